Fades and track changes in BGMController run independently of each other and of stop and play requests. A fade-out that is still running can silence and stop a track started after it, a stopped controller can start music again when a pending track change wakes up, and a fade-in requested during a fade-out settles at the lowered volume. The most recent request should win: anything still in progress is abandoned, the music returns to its normal volume, and stopping means silence. The completion callback of an abandoned fade should not run.

The root of the problem is ownership. FadeOutBGM, FadeInBGM and ChangeBGM each call StartCoroutine and throw the result away, so once a fade or a change is launched nothing in the controller can reach it again. StopBGM stops the source, but its opening lines do nothing about a fade or a pending change. Every such sequence therefore runs to its own end, whatever has been asked for since.

That matters because the coroutines work on the shared bgmSource field and not on the source they began with. FadeOutCoroutine finishes by calling StopBGM, which stops whatever bgmSource refers to at that moment. If another track has taken its place during the fade, the new track is the one that gets stopped. If the field has been cleared meanwhile, the fade's next access to it probably throws.

These calls really do come from different owners. FadeManager calls FadeOutBGM with its own duration, FinalStageDirector calls PlayBGM("FirstPick"), and LastEnemies calls StopBGM. None of them can be expected to know whether another has a fade in progress, so the controller has to settle the order itself. The simplest rule that fits is that the latest request wins.

A track change shows the stop case well. Take a downtime of 3 seconds and a StopBGM call one second into the wait. In the present code ChangeBGMCoroutine sits in its wait regardless, and two seconds later it reaches PlayBGM(newTrackName) and music starts, although the last instruction was to stop. With the new code StopBGM cancels the waiting sequence, so that PlayBGM call is never reached and the controller stays silent.

Volume is the other half. FadeInCoroutine takes targetVolume from bgmSource.volume as it stands at the start, then sets the volume to 0. Suppose a fade-out began at 0.8 and has come down to 0.4 when FadeInBGM is called. Today the target becomes 0.4 and the music drops to 0 first, so even a fade-in left undisturbed would settle at half the proper level; the older fade-out is still alive too, and stops the track when it ends. In the new code the fade-out is cancelled, startVolume is 0.4 and targetVolume is 0.8, so the music climbs back from where it was.

To get that target I need to know the volume from before any fading. I record it in fullVolume when a fade begins, but only if isFaded is false, because a source that is already partly faded would give the wrong figure. A completed fade-in clears the flag, and so does StopBGM. I prefer this to recording the volume once when a track starts, since something else may well adjust the source's volume during playback, and a fade should return to the level in force when it began.

For cancellation I keep a single field, transition, holding whichever sequence is under way, and BeginTransition stops the old one before starting the next. The obvious alternative is to leave ChangeBGMCoroutine with its nested StartCoroutine calls and stop that outer coroutine. That is not enough: stopping an outer coroutine leaves an inner one started with StartCoroutine running, so I would have to track both levels. Chaining the phases instead keeps exactly one thing alive at a time.

So ChangeBGM asks FadeOutBGM to do the first phase and hands it the remainder as the completion callback. FadeOutBGM already runs its callback at once when nothing is playing, which is just what a change from silence needs. The wait and the start of the new track stay in ChangeBGMCoroutine, and the last phase goes through FadeInBGM. I copy the downtime and fade-in time into locals when ChangeBGM is called, because today they are passed as arguments at that point and a later change in the inspector should not alter a sequence in progress.

There is a trap in how the running sequence is stored. StartCoroutine executes the first part of a coroutine before it returns, and a fade-out of 0 seconds or a change with no downtime can finish entirely inside that call and begin the next phase. Storing the returned Coroutine would then overwrite the newer sequence with the finished one, and the newer one could no longer be cancelled. I store the IEnumerator before starting it, and use the StopCoroutine overload that takes the same instance.

A sequence must also not cancel itself. FadeOutCoroutine calls StopBGM as its last real step, and ChangeBGMCoroutine calls PlayBGM, which probably goes through StopBGM before it starts the new track. Both clear transition first, so the cancel finds nothing to stop. The fade-in does the same in the callback that FadeInBGM wraps around the caller's, before the caller's own callback gets control, and a callback is therefore free to start another fade or track.

FadeOutBGM needs a decision in its early return. When bgmSource is null a change may be waiting out its downtime, and someone asking for a fade-out then surely does not want the next track to arrive a moment later. I cancel the waiting change in that case and still run the callback. When the source exists but is merely not playing, I leave things as they are, since a paused track is a different situation and I have no reason to alter it here.

Callbacks are the one thing a caller could notice beyond the sound. A fade that is cut short has not completed, so its onFadeComplete does not run. Running it at the moment of cancellation looks kinder, but a callback that starts a follow-up track would then fire from inside the very call that replaces it, and the two would compete again. The comment in FadeOutBGM about callers never being left hanging needs to state this limit. The FadeManager call passes only a duration, so it is not affected.

Public signatures stay as they are, and an undisturbed fade or change keeps its durations and order. ChangeBGM keeps its phase messages, though the messages from FadeOutBGM and FadeInBGM now appear among them as well. One assumption still has to be checked: a source handed out for a new track should come with its proper volume even if it was abandoned halfway through a fade. The existing message that the volume is restored when the next track plays suggests that it does.

Tests should pin down the overlaps more than the fades alone. Useful cases are PlayBGM during a fade-out with the new track still playing after the old fade would have ended, StopBGM during a fade and during downtime with silence afterwards, and two ChangeBGM calls in a row with only the second track heard. I would add the 0.8 and 0.4 case for the volume, a check that the abandoned callback stays quiet, and a change with zero fade-out and zero downtime whose fade-in can still be cancelled.

@@ -38,6 +38,13 @@
     private float loopStartSeconds;
     private float loopEndSeconds;
     private Coroutine loopCoroutine;
+
+    // The fade or track change under way, if any. There is never more than one.
+    private IEnumerator transition;
+    // True while a fade has moved the source away from its normal volume.
+    private bool isFaded;
+    // The volume the source had before fading began; only meaningful while isFaded is true.
+    private float fullVolume;
 
     private void Awake()
     {
@@ -201,8 +208,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs a fade or track change in place of whichever one is still under way.
+    /// </summary>
+    private void BeginTransition(IEnumerator steps)
+    {
+        CancelTransition();
+
+        // Stored before it starts: the steps can finish within StartCoroutine and begin the next
+        // transition, which must not be overwritten afterwards.
+        transition = steps;
+        StartCoroutine(steps);
+    }
+
+    /// <summary>
+    /// Abandons the fade or track change under way. Its completion callback does not run.
+    /// </summary>
+    private void CancelTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    /// <summary>
+    /// Records the normal volume, unless an unfinished fade has already moved the source away
+    /// from it.
+    /// </summary>
+    private void RememberFullVolume()
+    {
+        if (!isFaded)
+        {
+            fullVolume = bgmSource.volume;
+            isFaded = true;
+        }
+    }
+
     public void StopBGM()
     {
+        // A fade or track change must not carry on after the stop
+        CancelTransition();
+        isFaded = false;
+
         if (bgmSource != null)
         {
             bgmSource.Stop();
@@ -255,17 +304,21 @@
             // time.
             fadeDuration = defaultFadeOutTime;
         }
-        // With nothing playing the callback still runs at once, so callers waiting on it are never
-        // left hanging.
+        // With nothing playing the callback still runs at once. Only a fade that a later call cuts
+        // short never reports completion.
         if (bgmSource == null || !bgmSource.isPlaying)
         {
             Debug.Log("FadeOutBGM: No BGM playing to fade out");
+            // Without a source, a track change may be waiting out its downtime. Its track must not
+            // start after a fade out was asked for.
+            if (bgmSource == null) CancelTransition();
             if (onFadeComplete != null) onFadeComplete();
             return;
         }
 
         Debug.Log($"Starting BGM fade out over {fadeDuration} seconds. Current volume: {bgmSource.volume}");
-        StartCoroutine(FadeOutCoroutine(fadeDuration, onFadeComplete));
+        RememberFullVolume();
+        BeginTransition(FadeOutCoroutine(fadeDuration, onFadeComplete));
     }
 
     /// <summary>
@@ -291,7 +344,13 @@
         }
 
         Debug.Log($"Starting BGM fade in over {fadeDuration} seconds. Current volume: {bgmSource.volume}");
-        StartCoroutine(FadeInCoroutine(fadeDuration, onFadeComplete));
+        BeginTransition(FadeInCoroutine(fadeDuration, () =>
+        {
+            // Back at normal volume. Cleared first, as the callback may begin another transition.
+            transition = null;
+            isFaded = false;
+            if (onFadeComplete != null) onFadeComplete();
+        }));
     }
 
     /// <summary>
@@ -331,7 +390,8 @@
 
         Debug.Log("BGM fade out completed");
 
-        // Stop the BGM after fade out
+        // Stop the BGM after fade out. The fade is over, so StopBGM has no transition to cancel.
+        transition = null;
         StopBGM();
         
         Debug.Log($"BGM fade out completed. Volume will be restored when next track plays.");
@@ -345,12 +405,15 @@
     /// </summary>
     private IEnumerator FadeInCoroutine(float fadeDuration, System.Action onFadeComplete)
     {
-        // Capture the target volume at the beginning of the coroutine
-        float targetVolume = bgmSource.volume;
-        float startVolume = 0f;
-        
-        // Ensure we start from zero volume
-        bgmSource.volume = 0f;
+        // Taking over from an unfinished fade, go on from the volume it reached. Otherwise start
+        // from zero volume.
+        float startVolume = isFaded ? bgmSource.volume : 0f;
+
+        // The target is the normal volume, not a level that an unfinished fade left behind
+        RememberFullVolume();
+        float targetVolume = fullVolume;
+
+        bgmSource.volume = startVolume;
         
         // Make sure the audio is playing
         if (!bgmSource.isPlaying)
@@ -415,25 +478,29 @@
 
         Debug.Log($"Starting BGM change to '{newTrackName}' - FadeOut: {defaultFadeOutTime}s, Downtime: {defaultDowntime}s, FadeIn: {defaultFadeInTime}s");
 
-        // Use the default timings
-        StartCoroutine(ChangeBGMCoroutine(newTrackName, defaultFadeOutTime, defaultDowntime, defaultFadeInTime, null));
-    }
-
-    /// <summary>
-    /// Coroutine that handles the complete BGM change sequence.
-    /// </summary>
-    private IEnumerator ChangeBGMCoroutine(string newTrackName, float fadeOutDuration, float downtime, float fadeInDuration, System.Action onChangeComplete)
-    {
+        // Use the default timings as they are now, even if they change during the sequence
+        float downtime = defaultDowntime;
+        float fadeInDuration = defaultFadeInTime;
+
         // Phase 1: Fade out current BGM
         if (bgmSource != null && bgmSource.isPlaying)
         {
-            Debug.Log($"Phase 1: Fading out current BGM over {fadeOutDuration} seconds");
-            yield return StartCoroutine(FadeOutCoroutine(fadeOutDuration, null));
+            Debug.Log($"Phase 1: Fading out current BGM over {defaultFadeOutTime} seconds");
         }
         else
         {
             Debug.Log("Phase 1: No current BGM to fade out");
         }
+
+        // With nothing to fade out, the callback runs at once and the sequence goes straight on
+        FadeOutBGM(defaultFadeOutTime, () => BeginTransition(ChangeBGMCoroutine(newTrackName, downtime, fadeInDuration)));
+    }
+
+    /// <summary>
+    /// Coroutine that handles the part of a BGM change that follows the fade out.
+    /// </summary>
+    private IEnumerator ChangeBGMCoroutine(string newTrackName, float downtime, float fadeInDuration)
+    {
 
         // Phase 2: Downtime (silence)
         if (downtime > 0f)
@@ -447,19 +514,13 @@
         // Phase 3: Start new BGM and fade in
         Debug.Log($"Phase 3: Starting new BGM '{newTrackName}' and fading in over {fadeInDuration} seconds");
 
-        // Start the new BGM
+        // Start the new BGM. Nothing is left to wait for, so this coroutine gives up its place
+        // before it can be cancelled from within.
+        transition = null;
         PlayBGM(newTrackName);
 
         // Fade in the new BGM
-        if (bgmSource != null)
-        {
-            yield return StartCoroutine(FadeInCoroutine(fadeInDuration, null));
-        }
-
-        Debug.Log($"BGM change to '{newTrackName}' completed successfully");
-
-        // Call the completion callback if provided
-        onChangeComplete?.Invoke();
+        FadeInBGM(fadeInDuration, () => Debug.Log($"BGM change to '{newTrackName}' completed successfully"));
     }
 
     /// <summary>
